The save tests leave gaps wherever more than one environment is configured. An update of a linked workbook is only tried with a single environment, so a save that ignored the link and went to the first environment would pass. Saving new to a chosen environment checks only that a file with the right name arrived, not that it is readable or that the page opened belongs to that environment. The update test does not check readability either. Cover these cases so that a misdirected or damaged save fails a test.

There are two ways to send a workbook to the server here: saving it as new and updating the subject it is linked to. Both can go wrong in the same two respects, the destination and the content. The present tests cover those unevenly. The single-environment save opens the upload with Package.Open and looks for the savefile page. The save to a chosen environment only counts uploads named Book1.xlsx on each server. The update looks up Offerte.xlsx and compares the subject's attachments, but never opens the file.

The biggest gap is the destination of an update. The present update test has one server, so there is nowhere else for the upload to land. Suppose the add-in used the first configured environment and ignored the link in the workbook: with one environment, first and linked are the same, and the test passes. The smallest arrangement that separates the two is a pair of environments with the workbook linked to the second.

So I want an update case with two servers, where the link names JLR99999ZZ, which is configured second. With the fault above, Offerte.xlsx arrives at the first server, the second has no upload of that name, and Single throws. With a correct update, the second server holds exactly one upload, its subject 1 has that id as its only attachment, and the first server has no Offerte.xlsx at all. Putting the linked environment second matters: linking to the first one would leave the fault hidden.

The save to a chosen environment needs sharpening rather than a new case. Today, if an empty Book1.xlsx reaches the second server, Assert.Single is satisfied and so is Assert.Empty on the first. Opening the upload turns that into a failure, because an empty stream is no package and Package.Open throws. Similarly, if the upload goes to the second server but the browser is sent to the first server's savefile page, nothing notices at present. Asking OpenedPage for the second server's InsiteUrl with the upload id catches it. I take it that the two servers have different addresses, as they run side by side; that is probably so, since each store supplies its own.

The readability check already exists inside the first test as a using statement with an empty body and a comment explaining it. Needing it in four tests, I would rather give it one home than copy an odd-looking block three times. A small private helper taking the server and the upload id is enough, and the explanation of the empty body moves with it. The first test keeps exactly the check it has, just by calling the helper.

I considered asserting more about the content, such as the presence of a particular workbook part inside the package. That would tie these tests to how the host writes its files, which I would have to check first, and it goes further than what the existing test calls valid. Opening the package is the established bar, so I apply that same bar everywhere instead of raising it in one place.

The id JLR99999ZZ is a literal in both the configuration and the click command today. A further test would need it in its configuration and its link, and a typo in any of them would give a confusing failure. One constant beside OldAttachment keeps them in step. The command string is then put together from the constant and still reads click saveMoreButton JLR99999ZZ, so the host receives the same text as before.

No existing check goes away. Assert.Single still guards the count on the second server, and its return value supplies the id for the further checks. The ribbon text assertion stays, as does the one that the first server gets nothing. The new expectations rest on the add-in following the link and opening the page of the environment it saved to, which is probably what it does already; if either fails, that points to a real defect and not to a reason to relax the test.

@@ -13,6 +13,11 @@
     /// </summary>
     private const string OldAttachment = "5A1E0F0C2B9D4E7A8C3F6B1D2E4A7C90";
 
+    /// <summary>
+    /// The id of the environment configured second, in the tests that run two servers.
+    /// </summary>
+    private const string SecondEnvironment = "JLR99999ZZ";
+
     [Fact]
     public void SaveNewUploadsTheWorkbookAndOpensItsSavefilePage()
     {
@@ -23,11 +28,7 @@
 
             // Single requires exactly one upload holding Book1.xlsx, the name of the new workbook.
             string fileId = server.UploadsOf("Book1.xlsx").Single();
-            // The empty using body only opens the upload, so Package.Open throwing would mean the
-            // upload is not a valid package.
-            using (Package.Open(server.Server.Store.GetUpload(fileId), FileMode.Open, FileAccess.Read))
-            {
-            }
+            AssertOpensAsPackage(server, fileId);
 
             // The page URL carries the upload id as fileiddata.
             Assert.True(excel.OpenedPage(server.Server.Store.InsiteUrl + "savefile?fileiddata=" + fileId));
@@ -41,14 +42,16 @@
         using (var second = new ProfitServerRun())
         using (var excel = new OfficeHostRun(
             OfficeHostRun.Environment(ProfitServerRun.EnvironmentId, first.Server.Store.BaseUrl, ProfitServerRun.UserToken),
-            OfficeHostRun.Environment("JLR99999ZZ", second.Server.Store.BaseUrl, ProfitServerRun.UserToken)))
+            OfficeHostRun.Environment(SecondEnvironment, second.Server.Store.BaseUrl, ProfitServerRun.UserToken)))
         {
             // saveMoreButton names the second environment, so only the second server may receive
             // the upload.
-            string output = excel.Run("new", "click saveMoreButton JLR99999ZZ", "wait");
+            string output = excel.Run("new", "click saveMoreButton " + SecondEnvironment, "wait");
 
             Assert.Contains("[ribbon] group saveMoreGroup now shown", output);
-            Assert.Single(second.UploadsOf("Book1.xlsx"));
+            string fileId = Assert.Single(second.UploadsOf("Book1.xlsx"));
+            AssertOpensAsPackage(second, fileId);
+            Assert.True(excel.OpenedPage(second.Server.Store.InsiteUrl + "savefile?fileiddata=" + fileId));
             Assert.Empty(first.UploadsOf("Book1.xlsx"));
         }
     }
@@ -64,9 +67,42 @@
             excel.Run("open " + linked, "click saveAgainButton", "wait");
 
             string fileId = server.UploadsOf("Offerte.xlsx").Single();
+            AssertOpensAsPackage(server, fileId);
             // The subject's attachments hold only the new upload, so OldAttachment is no longer
             // among them.
             Assert.Equal(new[] { fileId }, server.Server.Store.GetSubject(1)["Attachments"].Select(a => (string)a));
         }
     }
+
+    [Fact]
+    public void UpdateGoesToTheEnvironmentTheWorkbookIsLinkedTo()
+    {
+        using (var first = new ProfitServerRun())
+        using (var second = new ProfitServerRun())
+        using (var excel = new OfficeHostRun(
+            OfficeHostRun.Environment(ProfitServerRun.EnvironmentId, first.Server.Store.BaseUrl, ProfitServerRun.UserToken),
+            OfficeHostRun.Environment(SecondEnvironment, second.Server.Store.BaseUrl, ProfitServerRun.UserToken)))
+        {
+            // The link names the second environment, so the first server may not receive the upload.
+            string linked = excel.LinkedWorkbook(SecondEnvironment, 1, 0, OldAttachment, ProfitServerRun.DocumentToken);
+
+            excel.Run("open " + linked, "click saveAgainButton", "wait");
+
+            string fileId = second.UploadsOf("Offerte.xlsx").Single();
+            AssertOpensAsPackage(second, fileId);
+            Assert.Equal(new[] { fileId }, second.Server.Store.GetSubject(1)["Attachments"].Select(a => (string)a));
+            Assert.Empty(first.UploadsOf("Offerte.xlsx"));
+        }
+    }
+
+    /// <summary>
+    /// Opens the upload and does nothing else: Package.Open throwing would mean the upload is not
+    /// a valid package.
+    /// </summary>
+    private static void AssertOpensAsPackage(ProfitServerRun server, string fileId)
+    {
+        using (Package.Open(server.Server.Store.GetUpload(fileId), FileMode.Open, FileAccess.Read))
+        {
+        }
+    }
 }
